The five socket-returning methods in IDevicePortalWebSocketConnectionMethods each repeat the same closing steps: convert the returned native pointer to a managed socket, then release that pointer in a finally. Only the socket type differs. The ownership rule is therefore written five times with differently worded comments, and a later change could easily reach some copies and miss others. State that conversion-and-release rule once per socket type and have every overload rely on it. Signatures, native calls, returned sockets, exceptions and the order of cleanup must stay as they are, and the comments must remain accurate.

Every overload ends the same way. Once the HRESULT has been checked, `__retval` holds an interface pointer that this code owns. A try block passes it to a marshaller's `ConvertToManaged`, and the finally passes it to `WindowsRuntimeUnknownMarshaller.Free`. Three copies use `ServerMessageWebSocketMarshaller` and two use `ServerStreamWebSocketMarshaller`. Apart from that type and the comments, the five blocks are identical.

Nothing is leaking today, so this is about upkeep rather than a bug. The rule that matters is that the pointer is released exactly once, even when conversion throws. It is explained in the slot 6 overload, hinted at in others by phrases such as "as in every overload here", and absent from the slot 7 finally. A reader has to compare five blocks to be sure they agree, and anyone who adjusts the release has to find all five.

I want one private helper per socket type, `ConvertAndFreeMessageSocket` and `ConvertAndFreeStreamSocket`. Each takes the raw pointer, converts it inside a try and frees it in the finally. The overloads then finish with a single return statement. The names say that the pointer is consumed, and a comment above the message helper states that the caller must not use or free `__retval` afterwards, because that is the one mistake the new shape makes possible.

A single generic helper that receives the conversion as a function pointer or a delegate would remove one more copy. I decide against it. Each call would have to pass the marshaller method as well, and a delegate would add an indirection that these thin wrappers do not need. With only two socket types, two concrete helpers read more easily and keep the marshaller calls exactly as they are written now.

I also leave the native calls where they are. Their function pointer types differ by slot, except that slots 6 and 9 share one, and the protocol overloads have to free an HSTRING around the call while the request-only ones do not. Folding that together would hide the argument lists, which are the part of each wrapper that most needs to be checked against the native signature. The shared part really begins after the call has succeeded, so that is where the helpers start.

Take a successful slot 6 call that leaves, say, 0x1000 in `__retval`. At present the method converts 0x1000, frees 0x1000 in the finally and returns the managed `ServerMessageWebSocket`. With the helper, 0x1000 is passed as the argument, converted, freed once and the same socket is returned. If `ConvertToManaged` throws for that pointer, the finally frees 0x1000 and the exception continues to the caller in both versions, with only an extra stack frame in between.

Two other inputs are worth following. If the slot 9 call returns a failing HRESULT such as 0x80070057, `ThrowExceptionForHR` throws before the conversion begins, so neither the present block nor the helper runs, and `__retval` is treated the same way as now. If a call succeeds but leaves `__retval` null, the present code passes null to both the marshaller and `Free` without a check. The helpers do the same, since adding a guard would be a separate decision about behaviour.

The order of cleanup in the protocol overloads needs care. The HSTRING is freed in a finally that closes before the conversion starts, and the helper call has to stay after that block. Moving it inside the first try would hold the HSTRING through the conversion for no benefit. I keep the return below the block and replace the remark about a separate try in the slot 7 overload, because that try will no longer stand there.

The comments have to follow the code. The header says the returned pointer is freed "in its own finally", which suits a block in each method but not a shared one, so it should describe the per-type helpers instead. The explanation that the finally covers a throwing conversion moves into the message helper. The remark that conversion produces a `ServerStreamWebSocket` rather than the message type belongs above the stream helper, where it applies to slots 9 and 10 alike. The helpers stay private, so the public signatures do not change.

A test would probably need a fake object with a hand-built vtable, and I still have to check whether there is already a convenient way to build one. What it should pin down is that each of the five slots returns the right socket type and that the returned pointer is released exactly once after a successful conversion. It should also confirm that the pointer is still released once when the conversion throws. For the protocol overloads, it should check that the HSTRING is freed before the conversion runs.

@@ -4,7 +4,8 @@
  * overloads use slots 9 and 10. Each one marshals the request to a native reference, marshals any
  * protocol string to an HSTRING, calls its slot, throws if the HRESULT reports failure and
  * converts the returned pointer to a managed socket. The protocol HSTRING is freed right after the
- * call, before conversion, and the returned pointer is freed after conversion in its own finally.
+ * call, before conversion. Conversion runs in one private helper per socket type, which also frees
+ * the returned pointer in its finally.
  */
 namespace ABI.Windows.System.Diagnostics.DevicePortal
 {
@@ -22,16 +23,7 @@
             // __retval.
             int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, void**, int>)(*(void***)thisPtr)[6])(thisPtr, __request.GetThisPtrUnsafe(), &__retval);
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
-            try
-            {
-                return global::ABI.Windows.Networking.Sockets.ServerMessageWebSocketMarshaller.ConvertToManaged(__retval);
-            }
-            finally
-            {
-                // Freed in finally so the returned reference is released even if conversion
-                // throws.
-                global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(__retval);
-            }
+            return ConvertAndFreeMessageSocket(__retval);
         }
 
         public static unsafe global::Windows.Networking.Sockets.ServerMessageWebSocket GetServerMessageWebSocketForRequest(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::Windows.Web.Http.HttpRequestMessage request, global::Windows.Networking.Sockets.SocketMessageType messageType, string protocol)
@@ -57,16 +49,8 @@
                 global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__protocol);
             }
 
-            // A separate try keeps the release of the returned pointer independent of the HSTRING
-            // cleanup above.
-            try
-            {
-                return global::ABI.Windows.Networking.Sockets.ServerMessageWebSocketMarshaller.ConvertToManaged(__retval);
-            }
-            finally
-            {
-                global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(__retval);
-            }
+            // The HSTRING is already freed here, so only the returned pointer is left to release.
+            return ConvertAndFreeMessageSocket(__retval);
         }
 
         public static unsafe global::Windows.Networking.Sockets.ServerMessageWebSocket GetServerMessageWebSocketForRequest(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::Windows.Web.Http.HttpRequestMessage request, global::Windows.Networking.Sockets.SocketMessageType messageType, string protocol, uint outboundBufferSizeInBytes, uint maxMessageSize, global::Windows.Networking.Sockets.MessageWebSocketReceiveMode receiveMode)
@@ -89,13 +73,21 @@
                 global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__protocol);
             }
 
+            return ConvertAndFreeMessageSocket(__retval);
+        }
+
+        // Takes ownership of the interface pointer that slots 6, 7 and 8 return: the caller must
+        // not use or free __retval after this call.
+        private static unsafe global::Windows.Networking.Sockets.ServerMessageWebSocket ConvertAndFreeMessageSocket(void* __retval)
+        {
             try
             {
                 return global::ABI.Windows.Networking.Sockets.ServerMessageWebSocketMarshaller.ConvertToManaged(__retval);
             }
             finally
             {
-                // Same release of the returned reference as in the shorter overloads.
+                // Freed in finally so the returned reference is released even if conversion
+                // throws.
                 global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(__retval);
             }
         }
@@ -109,15 +101,7 @@
             // Slot 9 is the stream-socket counterpart of slot 6 and takes only the request.
             int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, void**, int>)(*(void***)thisPtr)[9])(thisPtr, __request.GetThisPtrUnsafe(), &__retval);
             global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
-            try
-            {
-                return global::ABI.Windows.Networking.Sockets.ServerStreamWebSocketMarshaller.ConvertToManaged(__retval);
-            }
-            finally
-            {
-                // Freed in finally after conversion, as in every overload here.
-                global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeUnknownMarshaller.Free(__retval);
-            }
+            return ConvertAndFreeStreamSocket(__retval);
         }
 
         public static unsafe global::Windows.Networking.Sockets.ServerStreamWebSocket GetServerStreamWebSocketForRequest(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, global::Windows.Web.Http.HttpRequestMessage request, string protocol, uint outboundBufferSizeInBytes, bool noDelay)
@@ -140,10 +124,15 @@
                 global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__protocol);
             }
 
+            return ConvertAndFreeStreamSocket(__retval);
+        }
+
+        // Counterpart of ConvertAndFreeMessageSocket for slots 9 and 10, with the same ownership of
+        // __retval. Conversion produces a ServerStreamWebSocket, not the message type.
+        private static unsafe global::Windows.Networking.Sockets.ServerStreamWebSocket ConvertAndFreeStreamSocket(void* __retval)
+        {
             try
             {
-                // Conversion produces a ServerStreamWebSocket, not the message type, matching what
-                // slot 10 returns.
                 return global::ABI.Windows.Networking.Sockets.ServerStreamWebSocketMarshaller.ConvertToManaged(__retval);
             }
             finally
